The posts page tests only ever drive the page for the seeded car wash. The second car wash that some tests create is just looked at once and never worked with, so nothing shows that creating or editing a post from that car wash's own page keeps the post tied to it. No test changes a post's code either, only its name. Opening the page for another car wash and waiting until it is ready should be as easy as opening the seeded one. These cases should be covered too, because the page is meant to work for any car wash named in its address.

Today the helper that opens the page is fixed to one car wash. It signs in, renders the posts page with the seeded CarWashId in the query string, waits until exactly two rows are present, and then waits for the "CarWash" record to load. Each test that acts on the page goes through it. The two numbers in it, the id and the row count of 2, are wired in, so the helper cannot open the page for any other car wash.

The second car wash that AddCarWashWithAPost creates is used only for looking. In the listing test it is rendered straight with RenderPage and then checked for its single row. It never waits for the car wash record, and no test clicks anything on it. The create test adds a post on the seeded page and checks that the other car wash still has one post. That proves the new post did not go to the wrong place. It does not prove the reverse: when the page shows the second car wash, a new or edited post is stored with that car wash's id and not the seeded one. A page that always wrote the seeded id, or kept some id left over from the first render, would pass every current test.

There is a second gap. The edit test only renames. The code field is the third input of the dialog, but it is exercised only on create. If saving an edit dropped or reset the car wash while changing the code, no test would catch it.

I want the open helper to take the car wash and the number of rows to wait for as optional parameters. They default to the seeded id and 2, so every call that exists today behaves exactly as before. The query string becomes the given id or, failing that, CarWashId. The first wait then compares against the expected count. I considered adding a second helper just for the other car wash. But it would copy the sign-in, render and two waits, and the two copies would drift apart. Letting the existing calls to OpenPage() pick up the defaults keeps one path. I leave the listing test's direct render alone so that check stays as it is.

To check what belongs where, I add a small helper that filters the stored posts, read back through the API, down to one car wash id. It builds on the existing Stored helper rather than passing a filter to GetQuery. The create test already filters with a plain Guid, but I would rather not depend on how that filter treats other values. Filtering in memory on PostDto.CarWashId is plain LINQ over a list the file already loads.

The new create case works on the second car wash's page, which starts with one row. It types "Пост Г" and code 3, then submits. The existing create test shows a new post landing in row 0 and the code padded to four digits. So the first row should read "Пост Г Wash 0003" and there should be two rows. The stored "Пост Г" must carry the other car wash's id, and the seeded car wash must still have exactly its two posts. Today the seeded page gives "Пост А Wash 0007" for code 7. The same padding should turn 3 into 0003 on the other page.

The new edit case on the second car wash follows the existing rename test. It clicks row 0, waits for "Пост В" in the first input, renames it to "Пост ВБ" and submits. It then expects the whole table to be the single row "Пост ВБ Wash 0009", with the code unchanged from the 9 set through the API. The stored post keeps the other car wash's id, and the seeded car wash still has two posts. Comparing the whole row list here, not just row 0, also pins down that the rename did not add a second row.

The code edit case stays on the seeded page. Row 0 is Пост 2, with code 0102. It sets the third dialog input to 5 and expects row 0 to read "Пост 2 Wash 0005", with "Пост 2" still stored under the seeded id. This relies on the edit dialog probably using the same input order as the create dialog, name first and code third. The create test's use of index 2 supports that. It also relies on an edit keeping its row position, which the existing rename test already assumes by checking row 0 after the save.

There are edge cases. AddCarWashWithAPost signs in, and so does OpenPage, so calling both, as the existing create test does, is known to work. The waits on the other page need an expected count of 1. Otherwise the first wait would time out on a page that correctly shows one row. Name lookups with Single follow the pattern the file already uses. They rely on names like "Пост Г" and "Пост ВБ" being unique across the stored posts, and they are new. The header comment gets a clause saying that some tests also open and work on the second car wash's page, so it stays accurate.

No existing assertion is loosened or removed. The defaults keep OpenPage() identical for the three current tests, and the new cases only add checks on ids, counts and row text.

@@ -2,7 +2,7 @@
  * Checks the posts page for one car wash, whose id comes from the page address. The table lists
  * only that car wash's posts, and creating or editing a post keeps it tied to that car wash. Where
  * a test needs something to keep apart, it first creates a second car wash with one post through
- * the API.
+ * the API; some tests then open and work on that second car wash's own page.
  */
 using Bunit;
 using Microsoft.Extensions.DependencyInjection;
@@ -22,12 +22,16 @@
     /// </summary>
     private static readonly Guid CarWashId = Guid.Parse("40000000-0000-0000-0000-000000000001");
 
-    private async Task<IRenderedComponent<MainLayout>> OpenPage()
+    /// <summary>
+    /// Opens the posts page for the given car wash, the seeded one by default, and waits until
+    /// it shows the expected number of rows.
+    /// </summary>
+    private async Task<IRenderedComponent<MainLayout>> OpenPage(Guid? carWashId = null, int expectedRows = 2)
     {
         await SignIn();
-        var page = RenderPage<PostsPage>($"/PostsPage?CarWashId={CarWashId}");
+        var page = RenderPage<PostsPage>($"/PostsPage?CarWashId={carWashId ?? CarWashId}");
         // The rows and the car wash record must both be loaded before a test acts.
-        page.WaitForAssertion(() => Assert.Equal(2, Rows(page).Count));
+        page.WaitForAssertion(() => Assert.Equal(expectedRows, Rows(page).Count));
         WaitForLoaded<PostsPage>(page, "CarWash");
         return page;
     }
@@ -47,6 +51,12 @@
     /// </summary>
     private async Task<List<PostDto>> Stored()
         => (await Services.GetRequiredService<IPostsApi>().Get(new Posts.GetQuery())).Items.ToList();
+
+    /// <summary>
+    /// The stored posts of one car wash.
+    /// </summary>
+    private async Task<List<PostDto>> PostsOf(Guid carWashId)
+        => (await Stored()).Where(p => p.CarWashId == carWashId).ToList();
 
     [Fact]
     public async Task ListsOnlyThePostsOfTheCarWashInTheAddress()
@@ -81,6 +91,25 @@
     }
 
     [Fact]
+    public async Task NewPostOnTheOtherCarWashsPageBelongsToIt()
+    {
+        var otherId = await AddCarWashWithAPost();
+        var page = await OpenPage(otherId, 1);
+        Click(page, "Создать");
+
+        page.FindAll(".mud-dialog input")[0].Change("Пост Г");
+        // The third input is the code; 3 appears as 0003.
+        page.FindAll(".mud-dialog input")[2].Change("3");
+        page.Find(".mud-dialog form").Submit();
+
+        page.WaitForAssertion(() => Assert.Equal("Пост Г Wash 0003", Rows(page)[0]));
+        Assert.Equal(2, Rows(page).Count);
+        Assert.Equal(otherId, (await Stored()).Single(p => p.Name == "Пост Г").CarWashId);
+        // The seeded car wash still has only its two posts.
+        Assert.Equal(2, (await PostsOf(CarWashId)).Count);
+    }
+
+    [Fact]
     public async Task EditKeepsTheCarWashAndSaves()
     {
         var page = await OpenPage();
@@ -95,4 +124,35 @@
         // Renaming leaves the stored car wash id unchanged.
         Assert.Equal(CarWashId, (await Stored()).Single(p => p.Name == "Пост 2Б").CarWashId);
     }
+
+    [Fact]
+    public async Task EditOnTheOtherCarWashsPageKeepsThatCarWash()
+    {
+        var otherId = await AddCarWashWithAPost();
+        var page = await OpenPage(otherId, 1);
+        ClickRow(page, 0);
+        page.WaitForAssertion(() => Assert.Equal("Пост В", page.Find(".mud-dialog input").GetAttribute("value")));
+
+        page.Find(".mud-dialog input").Change("Пост ВБ");
+        page.Find(".mud-dialog form").Submit();
+
+        page.WaitForAssertion(() => Assert.Equal(["Пост ВБ Wash 0009"], Rows(page)));
+        Assert.Equal(otherId, (await Stored()).Single(p => p.Name == "Пост ВБ").CarWashId);
+        Assert.Equal(2, (await PostsOf(CarWashId)).Count);
+    }
+
+    [Fact]
+    public async Task EditingTheCodeKeepsTheCarWash()
+    {
+        var page = await OpenPage();
+        ClickRow(page, 0);
+        page.WaitForAssertion(() => Assert.Equal("Пост 2", page.Find(".mud-dialog input").GetAttribute("value")));
+
+        // The third input is the code; 5 appears as 0005.
+        page.FindAll(".mud-dialog input")[2].Change("5");
+        page.Find(".mud-dialog form").Submit();
+
+        page.WaitForAssertion(() => Assert.Equal("Пост 2 Wash 0005", Rows(page)[0]));
+        Assert.Equal(CarWashId, (await Stored()).Single(p => p.Name == "Пост 2").CarWashId);
+    }
 }
